In the General Task Package menu, each view's caption is typed out three times in one call: as the display text, for the security limits and for the search group. The list caption appears again in the search group switch. If one copy drifts, the package list silently loses its Package_Type filter, with no compile error. State each caption once and simplify the single-case switch. Both views, their order and their filters must stay exactly as they are.

AddViewListItems registers two views, and each call carries the same caption three times: as the first argument, as the argument to DoSecurityLimits and as the argument to DoSearchGroup. DoSearchGroup then compares its key with yet another copy of "Configuration Package List". That makes four copies of the list caption and three of the category caption that have to agree, and nothing but careful typing keeps them in step.

The cost of a mismatch is that it stays quiet. The switch has one real case, and everything else goes to the default branch, which returns base.DoSearchGroup(key). If someone rewords the caption in the view call but not in the case label, the code still compiles and the list still gets a group, only without the Package_Type condition that keeps it to General Task packages. The captions are right today, so this is no bug fix; I want to take away the chance of that slip and make the two calls easier to read.

I give each caption a private constant and put the repeated call shape into a small private helper that takes the caption once and passes it to all three spots. Constants alone would settle the spelling, but each call would still name its caption three times, and a copied line could pair one view with the other's filter. The helper closes that gap too. I keep the constants private because only this class needs them, and SharedMetaKey and SharedDbKey stay public with their present values. The helper's names for the middle string arguments are my reading of what they probably mean; they are passed on by position, so the names affect nothing.

In DoSearchGroup a switch with one case and a default is just a condition, so I turn it round: any key other than the list caption returns the base result at once, and the package group follows without the extra nesting. I leave the Item initializer alone, including the properties set to empty strings. Some of them may match the defaults of Item, but that would have to be checked there, and dropping them is a separate question.

Two inputs show that the behaviour holds. With "Configuration Package List", the present switch builds a group with " AND ", fills Groups from AddGroupsToSearchGroup(key), adds Package_Type = "4" and returns it; the new code skips the guard and does the same steps in the same order. With "Configuration Package Category", the default branch returns base.DoSearchGroup(key) now, and the guard returns it afterwards. A null key also reaches the base in both forms, since a switch on a null string takes the default and null differs from the constant. Case sensitivity is unchanged, because both forms compare strings ordinally.

Evaluation order holds as well: the helper still calls DoSecurityLimits before DoSearchGroup, and the list view is still added before the category view. The parent menu creates this class with new GeneralTaskPackage() and no arguments, which keeps working. A test should pin down the two captions in order, the Package_Type condition with value "4" on the list's group, and that another key gets whatever the base returns.

@@ -14,6 +14,10 @@
         public const string SharedMetaKey = "GeneralTaskPackage";
         public const string SharedDbKey = "General Task Package";
 
+        // Captions of the two views; security limits and search groups are looked up by them.
+        private const string PackageListCaption = "Configuration Package List";
+        private const string PackageCategoryCaption = "Configuration Package Category";
+
         public GeneralTaskPackage()
             : base(SharedDbKey, SharedDbKey)
         {
@@ -28,8 +32,16 @@
 
         public override void AddViewListItems()
         {
-            AddViewListItem("Configuration Package List", "Auto.GeneralTaskPackage.ConfigurationPackageList.List", "ConfigurationPackage.LIST.Summary", "ConfigurationPackageList", DoSecurityLimits("Configuration Package List"), DoSearchGroup("Configuration Package List"));
-            AddViewListItem("Configuration Package Category", "ConfigurationPackageCategory.List", "ConfigurationPackageCategory.LIST", "ConfigurationPackageCategory", DoSecurityLimits("Configuration Package Category"), DoSearchGroup("Configuration Package Category"));
+            AddCaptionedView(PackageListCaption, "Auto.GeneralTaskPackage.ConfigurationPackageList.List", "ConfigurationPackage.LIST.Summary", "ConfigurationPackageList");
+            AddCaptionedView(PackageCategoryCaption, "ConfigurationPackageCategory.List", "ConfigurationPackageCategory.LIST", "ConfigurationPackageCategory");
+        }
+
+        /// <summary>
+        /// Adds one view, taking its security limits and search group from the view's own caption.
+        /// </summary>
+        private void AddCaptionedView(string caption, string listKey, string schemaKey, string itemKey)
+        {
+            AddViewListItem(caption, listKey, schemaKey, itemKey, DoSecurityLimits(caption), DoSearchGroup(caption));
         }
 
         /// <summary>
@@ -39,19 +51,17 @@
         /// </summary>
         internal override Group DoSearchGroup(string key)
         {
-            switch (key)
+            // The package category view and any other caption take the base filter.
+            if (key != PackageListCaption)
             {
-                case "Configuration Package List":
-                    Group g0 = new Group(" AND ");
-                    g0.Groups = AddGroupsToSearchGroup(key);
-                    // Only show General Task packages
-                    g0.AddItem(new Item { Table = "", Field = "Package_Type", Caption = "", SearchType = "=", IsNull = false, Value = "4", DisplayValue = "", DataType = "Byte", CompareTable = "", CompareField = "" });
-                    return g0;
+                return base.DoSearchGroup(key);
+            }
 
-                // "Configuration Package Category" and any other caption take the base filter.
-                default:
-                    return base.DoSearchGroup(key);
-            }
+            Group g0 = new Group(" AND ");
+            g0.Groups = AddGroupsToSearchGroup(key);
+            // Only show General Task packages
+            g0.AddItem(new Item { Table = "", Field = "Package_Type", Caption = "", SearchType = "=", IsNull = false, Value = "4", DisplayValue = "", DataType = "Byte", CompareTable = "", CompareField = "" });
+            return g0;
         }
     }
 }
